During a shot, the landing point marker can slide off the UI. If the predicted landing point is beyond the side of the view, or past any edge in the map view, its distance and height labels vanish with it. If the point is behind the camera, the marker can appear at a spot that has nothing to do with the shot. Keep the marker and its labels readable just inside the nearest edge, on the correct side for points behind the camera, and draw it fainter while the landing point is out of view. Deliberate hiding must keep working.

SetData takes the predicted landing point, projects it with CameraManager.WorldToScreen and turns the result into a local position in a layout of 1136 by 640 units. Nothing limits that position afterwards: whatever the arithmetic yields goes straight into transform.localPosition. The marker therefore follows the landing point out of the layout, and the labels that tell the player how far and how high the shot goes leave with it, just when the player has no other cue for where the ball will come down.

The two branches need slightly different treatment. In the map and top views both axes come from the projection, shifted by 568 on x and -320 on y, so the layout runs from 0 to 1136 across and from 0 at the top to -640 at the bottom. Outside those views only x comes from the projection, shifted by 640, and y is -350 plus the height difference in whole units. The marker can be lost past any edge in the first case, but in practice only past the sides in the second.

Some numbers for the ball view, with a screen and camera both 1136 wide. A landing point at pixel x 1500 is 932 units right of centre, and the present code puts the marker at 1572, well beyond 1136. With the marker held 80 units inside the edge, it sits at 1056 instead. A point at pixel x 700 is 132 units from centre and gives 772 both before and after, because 772 is comfortably inside the limits.

The map view shows the same gap vertically. With a 640 high screen and camera, a landing point at pixel y 900 is 580 above the centre, and the present shift gives y 260, above the top of the layout at 0. With a 40 unit margin the marker stops at -40. An x at the screen centre still comes out at 568, so the marker slides along the top edge directly in line with the point rather than jumping to a corner.

A point behind the camera is the more misleading case. A perspective projection mirrors such points through the centre, so a landing point behind and to the right can come back as an ordinary looking position on the left. The present ball view branch never checks depth; it overwrites z with 0 after using x. With a projected pixel x of 468 and a negative depth, the offset is -100 and the marker lands at 540, near the middle of the view, claiming a landing spot that is not there.

For that case I read the sign of z before it is cleared, reverse the side, and replace the offset with a full layout width so that the later limit always carries the marker to an edge. The example above becomes an offset of 1136, then 1776 after the shift, and finally 1056 on the right. An offset of exactly zero has no side to reverse, so I let it go right; the choice is arbitrary but stable.

This relies on WorldToScreen returning the camera depth in z, as Unity's own projection does. It probably does, since the code bothers to clear z, but it has to be checked. If the wrapper always returns zero there, the new test is simply never true and the marker still gets the edge limit, so the assumption cannot make matters worse. I keep the depth test out of the map and top view branch, where the camera probably looks down on the course and the landing point is in front of it.

Hiding the marker when the point leaves the view would be simpler, and there is already a way to do that by moving x to 4000. It would throw away the distance and height, though, which stay true wherever the camera points. Holding the marker at the edge keeps the numbers and adds a hint about direction. The hiding path must not be limited, or a hidden marker would come back at the right edge; it returns before any of the new positioning runs, so it is safe as it stands.

A marker held at the edge could be mistaken for a real landing spot there, so it needs to look different. I halve the opacity while the point is out of view. I prefer that to adding a symbol to the distance text, because the font may lack the glyph and the text should keep its present form, and to touching the arrow's direction, because the arrow already means up or down.

Whether to fade depends on the landing point, not on whether the marker was moved. In the ball view the 640 shift puts the marker 72 units right of the projected point, so a point 500 units right of centre is still visible while its marker would be at 1140. The marker is pulled back to 1056 but stays at full strength, since the player can see the spot. Fading starts only when the offset passes half the layout width, or half its height in the map and top views, or when the point is behind the ball camera.

The opacity has to be applied without damaging what the scene sets up. Text_Height gets a fresh colour on every visible refresh, so the alpha can be the fourth argument there, and the widget is assigned only once. Text_Distance and Sprite_Arrow keep their own colours, possibly with an alpha below one. I read those values once and always multiply from them; multiplying the current alpha each time would fade the widgets to nothing over repeated refreshes.

That first read happens on the first visible refresh instead of in a startup method. Other code calls SetData directly and also deactivates the marker's object, so a call could arrive before startup methods have run on it. The is_init field suits this purpose well. From then on every visible refresh writes the opacity, so full strength returns as soon as the point is back in view.

The pixel conversion is the same on both branches, so it moves to one place that returns an offset from the centre, with the layout size named once. The expressions keep the integer halving of the screen size and the same scale factors, so marker positions that lie inside the margins are the same as today apart from any float rounding. SetData keeps its signature, and code that raises readySetData needs no change. The comments about the shifts, the hiding position and the header need to follow the new arrangement.

Tests should pin the marker at 772 for the in-view example, at 1056 for the far right one and for the mirrored one, and at -40 on y for the map case. They should also confirm that x stays 4000 when hidden, that a visible point near the right edge is moved but not faded, and that several out of view refreshes followed by one in view restore the original alpha exactly. The 80 and 40 unit margins are my estimate of the label size and deserve a look on a device with the longest distance text.

@@ -3,7 +3,9 @@
  * horizontal distance and the height difference from the ball. Update refreshes it every frame
  * while the camera is in one of the ready-to-shot states. LateUpdate refreshes it once whenever
  * readySetData has been set from outside. SetData moves the marker far to the side when the game
- * is not in a shot or putt step, or when the camera is in a putt view.
+ * is not in a shot or putt step, or when the camera is in a putt view. Otherwise the marker stays
+ * inside the UI layout: when the landing point is out of view it waits at the nearest edge and is
+ * drawn fainter.
  */
 using UnityEngine;
 
@@ -20,7 +22,21 @@
     /// </summary>
     public bool readySetData = false;
 
+    // Size of the UI layout. x runs from 0 to LAYOUT_WIDTH, y from 0 at the top to -LAYOUT_HEIGHT.
+    private const float LAYOUT_WIDTH = 1136f;
+    private const float LAYOUT_HEIGHT = 640f;
+
+    // Gap kept between the marker and the layout edges, so that its labels stay readable.
+    private const float EDGE_MARGIN_X = 80f;
+    private const float EDGE_MARGIN_Y = 40f;
+
+    // Share of the normal opacity used while the landing point is out of view.
+    private const float OUT_OF_VIEW_ALPHA = 0.5f;
+
+    // True once the two normal opacities below have been read from the widgets.
     private bool is_init = false;
+    private float distanceAlpha = 1f;
+    private float arrowAlpha = 1f;
 
     private Vector3 LandingPoint = new Vector3();
 
@@ -74,8 +90,8 @@
         if (CheckDefualtState() == true)
         {
             Vector3 temp = transform.localPosition;
-            // Hides the marker by moving it far past the 1136-unit width used below; the object
-            // itself stays active.
+            // Hides the marker by moving it far past LAYOUT_WIDTH; the object itself stays active.
+            // This position must not be held at the edge.
             temp.x = 4000;
             transform.localPosition = temp;
             return;
@@ -84,28 +100,33 @@
         LandingPoint = GameManager.shotPredictor.landingArea.transform.position;
 
         Vector3 screen_pos = CameraManager.WorldToScreen(LandingPoint);
+        Vector2 offset = GetLayoutOffset(screen_pos);
+        bool out_of_view = Mathf.Abs(offset.x) > LAYOUT_WIDTH / 2;
 
         if (GameManager.IsInMapView() || GameManager.IsInTopViewPutt())
         {
-            // Converts pixels to the 1136 by 640 UI layout. The position is taken as an offset
-            // from the screen centre, scaled by the layout size over the camera size, then shifted
-            // by 568 on x and -320 on y.
-            screen_pos.x -= Screen.width / 2;
-            screen_pos.x *= 1136f / CameraManager.GetCameraWidth();    //original, height 640
-            screen_pos.x += 568f;
-            screen_pos.y -= Screen.height / 2;
-            screen_pos.y *= 640f / CameraManager.GetCameraHeight();    //original, height 640
-            screen_pos.y -= 320f;
+            // Both axes follow the landing point. The shift by 568 on x and -320 on y puts the
+            // screen centre at the layout centre.
+            if (Mathf.Abs(offset.y) > LAYOUT_HEIGHT / 2)
+                out_of_view = true;
+
+            screen_pos.x = offset.x + 568f;
+            screen_pos.y = offset.y - 320f;
             screen_pos.z = 0f;
         }
         else
         {
-            // Outside map and top views, x is mapped the same way but shifted by 640. y ignores
-            // the screen and is set from the height difference instead: a height of 12 yards gives
-            // -350 + 12 = -338.
-            screen_pos.x -= Screen.width / 2;
-            screen_pos.x *= 1136f / CameraManager.GetCameraWidth();    //original, height 640
-            screen_pos.x += 640f;
+            // A point behind the camera is projected mirrored. Its side is reversed and the offset
+            // made wide enough to always end up at the edge.
+            if (screen_pos.z < 0f)
+            {
+                offset.x = (offset.x > 0f) ? -LAYOUT_WIDTH : LAYOUT_WIDTH;
+                out_of_view = true;
+            }
+
+            // Outside map and top views, x is shifted by 640. y ignores the screen and is set from
+            // the height difference instead: a height of 12 yards gives -350 + 12 = -338.
+            screen_pos.x = offset.x + 640f;
 
             float height = NSUtils.GetHeight2D(LandingPoint, Ball.GetBallPos());
             int height_in_yard = (int)(height * Shared.constants.METER_TO_YARD);
@@ -114,7 +135,7 @@
             screen_pos.z = 0f;
         }
 
-        transform.localPosition = screen_pos;
+        transform.localPosition = HoldInsideLayout(screen_pos);
 
         float value = NSUtils.GetDistance2D(LandingPoint, Ball.GetBallPos());
         int output = (int)(value * Shared.constants.METER_TO_YARD);
@@ -151,11 +172,57 @@
         else
             Text_Height.text = string.Format("{0:#0.0}m", heightOutput);
 
+        float alpha = out_of_view ? OUT_OF_VIEW_ALPHA : 1f;
+
         if (heightOutput < 0)
-            Text_Height.color = new Color(135f / 255f, 206f / 255f, 250f / 255f);
+            Text_Height.color = new Color(135f / 255f, 206f / 255f, 250f / 255f, alpha);
         else if (heightOutput > 0)
-            Text_Height.color = new Color(255f / 255f, 127f / 255f, 127f / 255f);
-        else
-            Text_Height.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+            Text_Height.color = new Color(255f / 255f, 127f / 255f, 127f / 255f, alpha);
+        else
+            Text_Height.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, alpha);
+
+        ApplyOpacity(alpha);
+    }
+
+    /// <summary>
+    /// Converts a screen position in pixels to an offset from the screen centre in layout units.
+    /// </summary>
+    Vector2 GetLayoutOffset(Vector3 screen_pos)
+    {
+        float x = (screen_pos.x - Screen.width / 2) * (LAYOUT_WIDTH / CameraManager.GetCameraWidth());
+        float y = (screen_pos.y - Screen.height / 2) * (LAYOUT_HEIGHT / CameraManager.GetCameraHeight());
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Moves a layout position to the nearest place that keeps the edge margins.
+    /// </summary>
+    Vector3 HoldInsideLayout(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, EDGE_MARGIN_X, LAYOUT_WIDTH - EDGE_MARGIN_X);
+        pos.y = Mathf.Clamp(pos.y, EDGE_MARGIN_Y - LAYOUT_HEIGHT, -EDGE_MARGIN_Y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Scales the normal opacity of the distance text and the arrow. The height text gets its
+    /// opacity together with its color in SetData.
+    /// </summary>
+    void ApplyOpacity(float alpha)
+    {
+        if (!is_init)
+        {
+            distanceAlpha = Text_Distance.color.a;
+            arrowAlpha = Sprite_Arrow.color.a;
+            is_init = true;
+        }
+
+        Color color = Text_Distance.color;
+        color.a = distanceAlpha * alpha;
+        Text_Distance.color = color;
+
+        color = Sprite_Arrow.color;
+        color.a = arrowAlpha * alpha;
+        Sprite_Arrow.color = color;
     }
 }
